Turning a symmetry factor back into a level only works when the number is exactly 0.4, 0.6 or 0.8. A factor that has picked up a rounding error, for example from adding up tenths or from passing through a single-precision value, silently becomes Off and selects the Off entry in the list. Any factor that lies only rounding-distance from a level should be recognised as that level, in both the level and the list-position lookups. Factors clearly away from every level should still give Off. The factors themselves are currently written out three times, and should come from one place.

The class maps four levels between three forms: an entry in DataSource, a numeric factor, and a position in that list. GetValue maps High, Mid and Low to 0.4, 0.6 and 0.8, and everything else to 1.0. GetEnum and GetIndex go the other way, and both test the incoming double with `==` against the literals 0.4, 0.6 and 0.8, falling back to Off or IDX_OFF.

The weakness is the exact comparison. A factor is a double, and doubles that should be 0.6 often are not. 0.1 + 0.2 + 0.3 evaluates to 0.6000000000000001, and so does 0.1 * 6. A factor stored as a float and widened back gives 0.4000000059604645 for 0.4. Each of these fails every `==` test in GetEnum, and today it comes back as SymmetryFactorEnum.Off. GetIndex does the same and returns IDX_OFF, which is 0. So a list bound through GetIndex would show the Off entry for a factor that is plainly High or Mid. Nothing signals an error. The level is just lost.

The second weakness is duplication. The three factor values appear as literals in GetValue, again in GetEnum, and again in GetIndex. GetIndex is really GetEnum followed by a level-to-position mapping, but it repeats the whole comparison chain. If one factor ever changes, three places have to change together, and a slip in one makes the round trip GetEnum(GetValue(x)) disagree with itself.

I want each factor defined once, as private constants next to the existing IDX constants. GetValue returns those constants. GetEnum compares against them through one small helper, IsFactor, that checks whether the value lies within a tolerance of a given factor. GetIndex stops comparing doubles at all. It calls GetEnum and switches on the resulting level to pick IDX_HIGH, IDX_MID, IDX_LOW or IDX_OFF. That makes GetIndex agree with GetEnum by construction, tolerance included.

For the tolerance I am choosing 1e-6 as FACTOR_TOLERANCE. It has to absorb the float round trip, whose error here is a few times 1e-8, and ordinary double arithmetic, whose error is around 1e-16. It also has to stay far below half the 0.2 spacing between levels, so that no value can match two levels and nothing meaningfully different is swallowed. 1e-6 sits comfortably between those bounds. Because the levels are 0.2 apart, the order of the checks in GetEnum cannot change the result. I keep High, Mid, Low anyway so the structure reads as before.

I considered an alternative, snapping to the nearest level. That would turn 0.5 into Mid or High and 0.9 into Off or Low. It changes what clearly off-grid values mean, and values like that may already sit in stored settings with today's meaning of Off. The task asks only that rounding noise stop mattering, so a narrow tolerance is the right scope. Values such as 0.5, 0.7, 0.0 or 2.0 still give Off exactly as now. 1.0 and anything near it also still give Off, because Off is the fallback and no level sits at 1.0.

I also thought about looking the position up in DataSource by matching the level instead of keeping the IDX constants. DataSource is a list of DataSource<SymmetryFactorEnum> items, though, and the only way this class touches them is through the constructor. I would rather not lean on member names of that type here. The IDX constants stay, and their comment still holds. I turn them from mutable `private static int` fields into `private const int`. They are private and never assigned, so this changes nothing outside the class. It also removes the odd possibility that the indices get reassigned at run time.

Edge cases: NaN fails every comparison, so GetEnum gives Off today. With the helper, Math.Abs(NaN - factor) is NaN, and `NaN <= FACTOR_TOLERANCE` is false, so the result is still Off. Positive or negative infinity gives an infinite difference, which also misses every level and gives Off. Exact inputs of 0.4, 0.6 and 0.8 have a difference of zero and match as before. The helper needs Math.Abs, so the file gains `using System;` beside the existing System.Collections.Generic import.

Two examples. For 0.1 + 0.2 + 0.3, the present code falls past all three `==` tests. GetEnum returns Off and GetIndex returns 0. With the new lines, the value misses High by about 0.2 but lies within 1e-6 of FACTOR_MID, so GetEnum returns Mid and GetIndex returns IDX_MID, which is 2. For 0.5, the present code gives Off and 0. The new code finds 0.5 is 0.1 from both 0.4 and 0.6 and 0.3 from 0.8, all beyond the tolerance, so it still gives Off and 0.

Public names and signatures stay as they are: DataSource, GetValue(SymmetryFactorEnum), GetEnum(double) and GetIndex(double). GetValue returns the same numbers for the same levels, since the constants hold exactly the literals they replace. The only behaviour a caller can notice is that a factor within 1e-6 of 0.4, 0.6 or 0.8 now yields High, Mid or Low from GetEnum, and position 3, 2 or 1 from GetIndex, instead of Off and 0.

The comments have to follow. The GetEnum summary says only exact equality matches, and that becomes false, so it should describe the tolerance. The GetIndex summary should say it shares that tolerance. Its 0.6-gives-2 example remains true. The header comment at the top of the file should mention that GetEnum and GetIndex accept factors off only by rounding. The new constants and the helper get short summaries in the same style as the rest of the file.

A test should pin down several things. The round trip GetEnum(GetValue(level)) returns the level for all four levels. GetIndex agrees with the DataSource position for 0.4, 0.6, 0.8 and 1.0. 0.1 + 0.2 + 0.3 and (double)0.4f map to Mid and High, with indices 2 and 3. 0.4 plus 1e-5 still maps to Off, which proves the tolerance stays narrow. Finally, 0.5, NaN and infinity all map to Off with index 0.

@@ -1,8 +1,10 @@
 /*
  * Maps a four-level symmetry setting among three forms: an entry (resource text plus enum) in a
  * list, a numeric factor, and a position in that list. GetValue turns a level into its factor,
- * while GetEnum and GetIndex turn a factor back into a level or a list position.
+ * while GetEnum and GetIndex turn a factor back into a level or a list position, accepting
+ * factors that differ from a level's only by rounding.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalroNo
@@ -13,10 +15,26 @@
         /// These indices mirror the order of the entries in DataSource, with Off first and High
         /// last.
         /// </summary>
-        private static int IDX_OFF = 0;
-        private static int IDX_LOW = 1;
-        private static int IDX_MID = 2;
-        private static int IDX_HIGH = 3;
+        private const int IDX_OFF = 0;
+        private const int IDX_LOW = 1;
+        private const int IDX_MID = 2;
+        private const int IDX_HIGH = 3;
+
+        /// <summary>
+        /// Factor for each level; GetValue returns these and GetEnum and GetIndex match against
+        /// them, so the three stay in step.
+        /// </summary>
+        private const double FACTOR_OFF = 1.0;
+        private const double FACTOR_LOW = 0.8;
+        private const double FACTOR_MID = 0.6;
+        private const double FACTOR_HIGH = 0.4;
+
+        /// <summary>
+        /// Largest difference at which a factor still counts as a level. It absorbs rounding from
+        /// arithmetic or from a round trip through float, and is far smaller than the 0.2 gap
+        /// between levels.
+        /// </summary>
+        private const double FACTOR_TOLERANCE = 1e-6;
 
         public static List<DataSource<SymmetryFactorEnum>> DataSource =
             new List<DataSource<SymmetryFactorEnum>>(
@@ -45,31 +63,32 @@
             switch (value)
             {
                 case SymmetryFactorEnum.High:
-                    return 0.4;
+                    return FACTOR_HIGH;
                 case SymmetryFactorEnum.Mid:
-                    return 0.6;
+                    return FACTOR_MID;
                 case SymmetryFactorEnum.Low:
-                    return 0.8;
+                    return FACTOR_LOW;
                 default:
-                    return 1.0;
+                    return FACTOR_OFF;
             }
         }
 
         /// <summary>
-        /// Inverse of GetValue. Only values exactly equal to 0.4, 0.6 or 0.8 match, so any other
-        /// factor, 1.0 included, yields Off.
+        /// Inverse of GetValue. A factor matches a level when it lies within FACTOR_TOLERANCE of
+        /// 0.4, 0.6 or 0.8, so values off only by rounding still match; any other factor, 1.0
+        /// included, yields Off.
         /// </summary>
         public static SymmetryFactorEnum GetEnum(double value)
         {
-            if(value == 0.4)
+            if (IsFactor(value, FACTOR_HIGH))
             {
                 return SymmetryFactorEnum.High;
             }
-            else if (value == 0.6)
+            else if (IsFactor(value, FACTOR_MID))
             {
                 return SymmetryFactorEnum.Mid;
             }
-            else if (value == 0.8)
+            else if (IsFactor(value, FACTOR_LOW))
             {
                 return SymmetryFactorEnum.Low;
             }
@@ -80,27 +99,30 @@
         }
 
         /// <summary>
-        /// Matches the same way as GetEnum but returns a list position; for example, 0.6 gives 2,
-        /// the Mid entry in DataSource.
+        /// Matches the same way as GetEnum, with the same tolerance, but returns a list position;
+        /// for example, 0.6 gives 2, the Mid entry in DataSource.
         /// </summary>
         public static int GetIndex(double value)
         {
-            if (value == 0.4)
+            switch (GetEnum(value))
             {
-                return IDX_HIGH;
+                case SymmetryFactorEnum.High:
+                    return IDX_HIGH;
+                case SymmetryFactorEnum.Mid:
+                    return IDX_MID;
+                case SymmetryFactorEnum.Low:
+                    return IDX_LOW;
+                default:
+                    return IDX_OFF;
             }
-            else if (value == 0.6)
-            {
-                return IDX_MID;
-            }
-            else if (value == 0.8)
-            {
-                return IDX_LOW;
-            }
-            else
-            {
-                return IDX_OFF;
-            }
+        }
+
+        /// <summary>
+        /// True when value lies within FACTOR_TOLERANCE of factor. NaN never matches.
+        /// </summary>
+        private static bool IsFactor(double value, double factor)
+        {
+            return Math.Abs(value - factor) <= FACTOR_TOLERANCE;
         }
     }
 
